On the card settings page every tap or drop is written to Preferences at once, and there is no way back. A slip of the finger that swaps two cards, or hides the wrong one, has to be repaired by hand, and the user has to remember where each card was.

Let the user take back changes one at a time, newest first, for as long as the page's view model lives. Going back must restore both lists on screen and in the saved settings. The action should be unavailable when there is nothing to take back.

The header comment sums up the present design: tap commands move one card between the lists, drops swap or insert, and each successful change writes both lists back under the page's own keys. The comment in SaveCardsPositions says the same, that both lists are saved on every change. So there is no pending state and no confirm step; the moment a card lands somewhere, that is the stored order.

That makes a mistake awkward to repair. Take a shown list of [A, B, C] where A is dropped onto C by accident. A swap gives [C, B, A], and SaveCardsPositions serialises that under ActiveMainCards for the main page. The order [A, B, C] then exists nowhere, neither in memory nor in Preferences. The only state kept about the gesture is StartCard and IsDragActiveCard, which say which card was dragged and from which side, but not where it was.

I first consider building undo from that state. StartCard plus a remembered index would do for a single drag, but a swap, an insert and a tap each need a different inverse, and every handler would have to record its own. That is several kinds of step for one button. A plain copy of the order of both lists covers every case with one kind of step, and these are short lists of cards, so copying references costs next to nothing.

The next question is where to take the copy. Taking it at the start of each handler is tempting, but a handler may still reject the card or fail halfway, and then the history would hold a step for a change that never happened. SaveCardsPositions is the better place, because it is where a successful change ends up. I keep SavedOrder, the order as of the last load, change or undo, and compare it with the lists when a save begins. If they differ, the old SavedOrder goes onto UndoSteps and the new order takes its place.

The comparison matters as much as the location. A save can probably be reached with nothing moved, for instance when a card is dropped onto itself. With [A, B, C] before and [A, B, C] after, SequenceEqual is true for both lists, so RememberUndoStep returns and the stack is untouched. Without that check the user would press undo and see nothing happen, which looks broken.

In the accidental swap the comparison sees [C, B, A] against [A, B, C], pushes [A, B, C] with the hidden list that went with it, and enables the command. Undo pops that entry, refills both lists and saves. The shown list reads [A, B, C] again and the same string of cards goes back to Preferences, so reopening the page shows the restored order too.

Undo goes through SaveCardsPositions like everything else, which raises the risk that it records itself as a change and the user bounces between two orders forever. Setting SavedOrder to the restored order before saving prevents that: the comparison finds both lists equal and pushes nothing. The order of those two statements is therefore important, and I leave a comment there saying so.

How the lists are restored also needs care. The view model declares PropertyChanged, but probably nothing raises it for the two collections, so assigning new collections would most likely leave the page showing the old ones. I clear and refill the existing ObservableCollection instances instead, since they announce their own changes. The copies hold the same card objects, so an object the page already holds, including StartCard, is still found in the lists afterwards. Everything runs in one go before the save, so the briefly empty list is never written.

I use a stack rather than a single remembered order. One level would cost only slightly less code, but rearranging a page is a run of small moves, and the mistake is often noticed two moves later. Moving X into the hidden list and then swapping two shown cards leaves two entries; the first undo reverses the swap and the second brings X back to the place it had, not to the end of the list. The history is not written to Preferences, so it ends with the view model and the stored format is unchanged.

Availability fits the way the page already talks to its model. Command accepts a second delegate for whether it can run, so UndoCommand is enabled only while UndoSteps has entries, and ChangeCanExecute is called whenever the stack grows or shrinks. Calling Execute directly does not consult that delegate, so UndoingLastChange checks the count itself as well.

Construction has one trap. An unknown page type, or a load that fails, can probably leave a list null, and copying a null collection would throw inside the constructor's try. That would turn the analytics status from success to error and would leave UndoCommand unset. GetCardsOrder therefore returns null when either list is missing, and RememberUndoStep does nothing in that case. For such a page undo simply stays disabled. The first snapshot is taken beside the other command setup, after the lists are loaded and before any command can have run.

The step is recorded before the writes to Preferences, inside the same try. The comment there says write errors are swallowed, so a failed write leaves the screen changed with no sign of it. Recording first means the user can still go back from what is on screen, and SavedOrder does not fall behind and merge two moves into one step later.

Nothing changes for present callers. The page creates the model with new CardsSettingsViewModel(type) and that still compiles and behaves as it does now, and the existing commands keep their names. The page markup still needs a button or toolbar item bound to UndoCommand before a user can reach it; that belongs to the view and is a separate step. SequenceEqual needs the System.Linq import, and its equality is MainViewModel's own.

A test should pin down a few things. After one swap, undo restores both lists and the strings under both keys, and the command is disabled again. After two moves, two undos return to the loaded order, newest first. A save with an unchanged order leaves the command disabled. The collection instances are the same objects before and after undo, and a new change made after an undo can itself be taken back. Preferences probably needs a device or a substitute in such a test, so the list behaviour is the easier part to cover.

@@ -5,7 +5,8 @@
  * commands move one card between the lists. Drag-and-drop takes two steps: a drag-start command
  * stores the card and its source list in shared fields, and a drop command reads them to swap or
  * insert. Each successful change writes both lists back under the same page-specific keys they
- * were loaded from.
+ * were loaded from. The order before each change is also kept in memory, so the undo command can
+ * step back through the changes, newest first, until the view model is discarded.
  */
 using lk.Core;
 using lk.Models;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +36,7 @@
         public Command<MainViewModel> DropInActiveCardsCommand { get; set; }
         public Command<MainViewModel> DropInNonActiveCardsCommand { get; set; }
         public Command DropInEmptyNonActiveCardsCommand { get; set; }
+        public Command UndoCommand { get; set; }
         public Command Load { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +51,25 @@
         /// </summary>
         private MainViewModel StartCard { get; set; }
         private bool IsDragActiveCard { get; set; }
+        /// <summary>
+        /// The order of both lists as of the last load, change or undo. It is null when a list
+        /// could not be loaded, and then no undo steps are recorded.
+        /// </summary>
+        private CardsOrder SavedOrder { get; set; }
+        /// <summary>
+        /// Orders the user can go back to, with the most recent on top. They are kept in memory
+        /// only.
+        /// </summary>
+        private Stack<CardsOrder> UndoSteps { get; } = new Stack<CardsOrder>();
+        /// <summary>
+        /// A copy of the order of both lists at one moment. It holds the same card objects as the
+        /// lists themselves.
+        /// </summary>
+        private class CardsOrder
+        {
+            public List<MainViewModel> Active { get; set; }
+            public List<MainViewModel> NonActive { get; set; }
+        }
         public CardsSettingsViewModel(Type type)
         {
             try
@@ -92,6 +114,11 @@
 
                 DropInEmptyNonActiveCardsCommand = new Command(async () => await DroppingInEmptyNonActiveCards());
 
+                // The loaded order is the furthest point undo can go back to.
+                SavedOrder = GetCardsOrder();
+
+                UndoCommand = new Command(async () => await UndoingLastChange(), () => UndoSteps.Count > 0);
+
                 Helper.AnalyticsAdd("Вход на страницу настроек карточек", new Dictionary<string, string>() { { "Статус", "успешно" } });
             }
             catch (Exception ex)
@@ -229,6 +256,69 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Puts both lists back to the order they had before the most recent change and saves
+        /// them. Calling it again goes back one more change.
+        /// </summary>
+        private async Task UndoingLastChange()
+        {
+            try
+            {
+                if (UndoSteps.Count == 0) return;
+
+                CardsOrder order = UndoSteps.Pop();
+
+                FillCards(ActiveCards, order.Active);
+                FillCards(NonActiveCards, order.NonActive);
+
+                // Must be set before saving, otherwise the save would record the undo itself as a
+                // new change.
+                SavedOrder = order;
+                UndoCommand.ChangeCanExecute();
+
+                await SaveCardsPositions();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, because PropertyChanged is not
+        /// raised for the lists and the view would keep showing the old one.
+        /// </summary>
+        private void FillCards(ObservableCollection<MainViewModel> cards, List<MainViewModel> order)
+        {
+            cards.Clear();
+
+            foreach (MainViewModel card in order)
+            {
+                cards.Add(card);
+            }
+        }
+        private CardsOrder GetCardsOrder()
+        {
+            if (ActiveCards == null || NonActiveCards == null) return null;
+
+            return new CardsOrder
+            {
+                Active = new List<MainViewModel>(ActiveCards),
+                NonActive = new List<MainViewModel>(NonActiveCards)
+            };
+        }
+        /// <summary>
+        /// Records the previous order as an undo step, unless both lists are still in that order.
+        /// </summary>
+        private void RememberUndoStep()
+        {
+            CardsOrder order = GetCardsOrder();
+
+            if (order == null || SavedOrder == null) return;
+
+            if (order.Active.SequenceEqual(SavedOrder.Active)
+                && order.NonActive.SequenceEqual(SavedOrder.NonActive)) return;
+
+            UndoSteps.Push(SavedOrder);
+            SavedOrder = order;
+            UndoCommand?.ChangeCanExecute();
+        }
         private async Task LoadMainCards()
         {
             PageName = "Главный экран";
@@ -285,6 +375,10 @@
         {
             try
             {
+                // Recorded before the writes, so a change that fails to save can still be undone
+                // on screen.
+                RememberUndoStep();
+
                 // Only the branch matching page_type runs, and for any other type nothing is
                 // written. Both lists are saved on every change, so the pair read back at load
                 // reflects the same edit. Write errors are swallowed.
